The details line of a debug schedule row names only one other person, however many an activity involves. Someone listed second or later sees the first listed name and never learns who owns the event. Each row should name everyone else taking part, with the owner first and starred when the row belongs to a guest. Long lists should stay short and say how many people are left out, and an ID with no matching character should appear as an ID. The bracketed key should be set apart from the names. One-to-one activities should otherwise read as they do now.

The details line is there to say who a character is with. At present it looks up `otherCharacterIDs[0]` and nothing else from that list. If that character is the one the row belongs to, it switches to the owner and puts an asterisk in front. This is right for an activity between two people, but the list can plainly hold more than one ID, and every entry after the first is ignored.

The omission is worse than a shortened list, because the asterisk depends on position. Take an event owned by Dana with Ann and Bob as the others, and an associated key whose text is "Coffee". Ann's row gives "*Dana(Coffee)", which is correct as far as it goes. Bob's row compares Ann with Bob, finds no match, and gives "Ann(Coffee)". Nothing there says that Dana owns the event or that Bob is a guest. Dana's own row also gives "Ann(Coffee)", so an owner and a second guest look identical on a screen meant for telling such things apart.

The question the row should ask is whether its character appears anywhere in the list, not whether it comes first. So I walk the whole list, collect the name of everyone who is not the row's character, and remember whether the character turned up. If it did, the owner goes to the front with the asterisk. For the same event Ann now gets "*Dana, Bob (Coffee)", Bob gets "*Dana, Ann (Coffee)" and Dana gets "Ann, Bob (Coffee)". The asterisk keeps its meaning and no longer depends on the order in which guests were stored.

I considered always naming the owner, whether or not the character is in the list. That would put the owner's own name on the owner's row, or need another comparison to keep it out. It would also look up `eventOwnerID` for activities where the present code never touches it, and I can't be sure that field is always filled in. Looking it up only when the character is found in the list keeps the present condition and merely widens it from the first entry to any entry.

For comparison I keep `otherCharacter == character`, on the looked-up characters, as the present code does. Comparing IDs would need an ID from `character`, and nothing here shows how to get one. Keeping the same comparison also means that an activity with one other person takes the same decision as before: the owner sees the guest, and the guest sees the starred owner. An empty list still produces an empty string, so the line stays hidden unless there is an associated key.

Naming everyone brings a width problem. This is a single text field in a schedule row, and an event with many guests could push out everything else. I cap the list at three names and then add a count, so an owner with five guests sees the first three followed by "+2". The owner is inserted before the cap is applied, so on a guest's row the starred name is never the one cut. A constant is enough for this; an inspector field would be one more thing to set on a debug screen with no evident need for it.

Reading the whole list also means looking up IDs that were never looked up before. Today a lookup that returns null for the first entry would fail at `GetDisplayName`, while a bad second entry does no harm because nobody reads it. If I looped without allowing for that, rows that fill in today could start to throw. So an ID that finds no character is shown as a question mark followed by the ID. I prefer that to skipping it silently, since a stale ID in a schedule is just what a debug screen should reveal. The same treatment covers an owner who can't be found.

The associated key needs a small adjustment too. It is appended straight after the name, which is merely cramped with one person. After several it would read as a remark about the last of them, as in "Ann, Bob(Coffee)". I put a space before the bracket when there are names in front of it, and none when the key stands alone, so a line with only a key still reads "(Coffee)". This is the one visible difference for a two-person activity with a key.

Two odd shapes of data are worth noting. If the owner were also stored among the others, a guest's row would name the owner twice, once starred and once plain. The field name suggests that probably doesn't happen, and removing duplicates by display name could hide two people who share a name, so I leave it visible. And if the row's character were both the owner and the only listed entry, the row would still show its own starred name, as it does now. `UIDebugSchedule` holds these rows in an array, and `Populate` keeps its signature, so nothing has to change there.

A test should pin the three rows of the Dana, Ann and Bob event, with the guests in both orders, since order is what goes wrong today. Beyond that it should check exactly three names with no count, four names ending in "+1", a guest's row over the cap with the owner still first, an unknown ID in second place, and a key with and without names before it. An activity with no others and no key should still leave the details object inactive.

@@ -1,12 +1,16 @@
 /*
  * Fills one debug schedule row with an hour label, an activity description and optional extra
- * details, looking text up in the spreadsheet database and game state.
+ * details naming who else takes part, looking text up in the spreadsheet database and game state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class UIDebugScheduleSlot : MonoBehaviour
 {
+	// Names beyond this many are replaced by a count, so a big event still fits on its row.
+	private const int MaxNamesShown = 3;
+
 	public Image bgImage;
 	public Text timeText;
 	public Text descriptionText;
@@ -61,24 +65,16 @@
 			}
 
 			//Extra details
-			extraDetailsText.text = string.Empty;
-
-			if (activity.otherCharacterIDs.size > 0)
-			{
-				Character otherCharacter = GameWorld.GameState.GetCharacterByID(activity.otherCharacterIDs[0]);
-				// If the first listed character is the one this schedule belongs to, the event
-				// owner is shown instead, prefixed with an asterisk.
-				if (otherCharacter == character)
-				{
-					otherCharacter = GameWorld.GameState.GetCharacterByID(activity.eventOwnerID);
-					extraDetailsText.text += "*";
-				}
-
-				extraDetailsText.text += otherCharacter.GetDisplayName();
-			}
+			extraDetailsText.text = GetParticipantsText(character, activity);
 
 			if (!string.IsNullOrEmpty(activity.associatedKey))
 			{
+				// The key describes the whole activity, so it is set apart from the last name.
+				if (!string.IsNullOrEmpty(extraDetailsText.text))
+				{
+					extraDetailsText.text += " ";
+				}
+
 				extraDetailsText.text += string.Format("({0})", GameText.GetString(activity.associatedKey));
 			}
 		}
@@ -92,4 +88,46 @@
 		// activity.
 		SceneToolbox.SetActive(extraDetailsText.gameObject, !string.IsNullOrEmpty(extraDetailsText.text));
 	}
+
+	// Names everyone listed in the activity except the character this schedule belongs to. If that
+	// character is itself listed, the event owner comes first, prefixed with an asterisk.
+	private string GetParticipantsText(Character character, ScheduleActivity activity)
+	{
+		List<string> names = new List<string>();
+		bool isListed = false;
+
+		for (int i = 0; i < activity.otherCharacterIDs.size; i++)
+		{
+			Character otherCharacter = GameWorld.GameState.GetCharacterByID(activity.otherCharacterIDs[i]);
+			if (otherCharacter == character)
+			{
+				isListed = true;
+			}
+			else
+			{
+				names.Add(GetNameOrID(otherCharacter, activity.otherCharacterIDs[i]));
+			}
+		}
+
+		if (isListed)
+		{
+			Character owner = GameWorld.GameState.GetCharacterByID(activity.eventOwnerID);
+			names.Insert(0, "*" + GetNameOrID(owner, activity.eventOwnerID));
+		}
+
+		int hiddenCount = names.Count - MaxNamesShown;
+		if (hiddenCount > 0)
+		{
+			names.RemoveRange(MaxNamesShown, hiddenCount);
+			names.Add(string.Format("+{0}", hiddenCount));
+		}
+
+		return string.Join(", ", names.ToArray());
+	}
+
+	// An ID that matches no character is shown as it is, so stale schedule data can be spotted.
+	private string GetNameOrID(Character character, object characterID)
+	{
+		return character != null ? character.GetDisplayName() : string.Format("?{0}", characterID);
+	}
 }
